The Settings tests only check back navigation for the sounds sub-panel. Nothing checks that opening a tab shows its own panel and leaves the other sub-panels closed. The controls panel is opened inside a level, but nobody checks that it appears or that the first back actually closes it; the test only checks that Settings is still loaded. A regression where a tab opens the wrong panel, or where back forgets a panel, would pass unnoticed. The sounds and controls tabs should both be covered for opening their own panel alone and for being closed by back.

Open registers a sceneLoaded hook that deactivates all four sub-panels (controlsPanel, tutorialsPanel, soundsPanel and selectInstructorPanel) as the Settings scene loads. That gives every test a known starting point: no sub-panel is open. The tests then lean on it unevenly. BackClosesTheOpenPanelThenLeavesForTheScreenBelow calls ShowSoundsPanel, checks that soundsPanel is active, and checks that the first GoBack closes it. InALevelSettingsHidesTheControlsAndBackReturnsToPause calls ShowControlsPanel but never looks at controlsPanel. It only checks that Settings stays loaded after the first GoBack.

So two things are unchecked. The first is whether a tab opens the panel it names and nothing else. A handler wired to the wrong panel, or one that activates two at once, passes everything today. The second is whether back closes the controls panel at all. The in-level test would still pass if the first GoBack did nothing visible, because Settings staying loaded is also what happens when back ignores the panel.

I want a case that is driven by the tab. Its rows pair a handler name with the field name of the panel that handler should open. The file already does this in AControlButtonIsMarkedAndTheLevelShowsThatControl, where Call (s, button) invokes a handler by name and Get<Button> (s, marked) fetches a field by name. The same pair of helpers, with Get<GameObject>, fits here. Get is probably a generic field lookup on ScreenTest, so the GameObject type argument should work the same way as Button does. I only use the two tab handlers the file already calls, ShowSoundsPanel and ShowControlsPanel. I don't guess at handler names for the tutorials or instructor tabs.

The new theory opens Settings over ChapterSelect, calls the tab and walks the same four-panel array that Open uses. For each panel it asserts that activeSelf equals whether that panel is the named one. For the row ShowSoundsPanel / soundsPanel, the expectations are soundsPanel active and controlsPanel, tutorialsPanel and selectInstructorPanel inactive. Today no test reads tutorialsPanel or selectInstructorPanel after a tab opens, so a tab that also opened one of them goes unnoticed. With this theory that case fails. The theory also checks that StandIn.Exceptions is empty, which matches AControlButtonIsMarkedAndTheLevelShowsThatControl. Showing the controls panel over ChapterSelect should be safe, because OpensWithTheStoredSettings already reads the control buttons in that context.

I could leave the back test as a single case for sounds and add a separate one for controls, but that would copy the whole second half of the test, which checks the unload and the scene count. Turning it into a theory with the same two rows keeps one body. I keep its name, so the intent reads the same. The body fetches the panel once through Get<GameObject>, asserts that it is active after the tab, and asserts that it is inactive after the first GoBack. The rest stays as it is: Settings still loaded, then unloaded with SettingsOpen cleared, ChapterSelect active, and a sceneCount of 1.

For the in-level case I only sharpen it. After ShowControlsPanel, controlsPanel must be active. After the first GoBack, it must be inactive, and that check sits beside the existing Loaded ("Settings") assertion. This matters because inside a level the first back has two plausible meanings, closing the panel or leaving for Pause. Checking the panel pins down which one happened. The later asserts about Pause and inPause stay unchanged.

One edge case is the identity comparison p == Get<GameObject> (s, panel). It relies on Get returning the same object the field holds, not a copy. For a field lookup on a GameObject reference that should hold. Another is that Open deactivates the panels through the hook. If a Show handler toggled instead of activating, the first call would still leave the panel active, so the asserts would not be flaky for that reason.

No test is removed and no existing assertion becomes weaker. The sounds row of the back theory runs exactly what the old fact ran. The controls row and the new tab theory only add checks.

@@ -265,6 +265,25 @@
 	}
 
 	/// <summary>
+	/// Each row gives a tab handler and the field name of the panel it opens. Open leaves all four
+	/// sub-panels closed, so after one tab only its own panel is active.
+	/// </summary>
+	[Theory]
+	[InlineData ("ShowSoundsPanel", "soundsPanel")]
+	[InlineData ("ShowControlsPanel", "controlsPanel")]
+	public void ATabOpensOnlyItsOwnPanel (string tab, string panel)
+	{
+		Load ("ChapterSelect");
+		Settings s = Open ();
+
+		Call (s, tab);
+
+		foreach (GameObject p in new[] { s.controlsPanel, s.tutorialsPanel, s.soundsPanel, s.selectInstructorPanel })
+			Assert.Equal (p == Get<GameObject> (s, panel), p.activeSelf);
+		Assert.Empty (StandIn.Exceptions);
+	}
+
+	/// <summary>
 	/// Each handler opens its link only while the network is reachable. StartsWith allows the share
 	/// link to carry text after its prefix.
 	/// </summary>
@@ -320,18 +339,25 @@
 		Assert.False (RALVENIXGameConstants.SettingsOpen);
 	}
 
-	[Fact]
-	public void BackClosesTheOpenPanelThenLeavesForTheScreenBelow ()
+	/// <summary>
+	/// Each row gives a tab handler and the field name of the panel it opens; back must close
+	/// whichever one is open before it leaves Settings.
+	/// </summary>
+	[Theory]
+	[InlineData ("ShowSoundsPanel", "soundsPanel")]
+	[InlineData ("ShowControlsPanel", "controlsPanel")]
+	public void BackClosesTheOpenPanelThenLeavesForTheScreenBelow (string tab, string panel)
 	{
 		Load ("ChapterSelect");
 		Settings s = Open ();
-		s.ShowSoundsPanel ();
-		Assert.True (s.soundsPanel.activeSelf);
+		Call (s, tab);
+		GameObject open = Get<GameObject> (s, panel);
+		Assert.True (open.activeSelf);
 
 		// Back first closes an open sub-panel and keeps Settings loaded. A second back unloads
 		// Settings and clears SettingsOpen.
 		s.GoBack ();
-		Assert.False (s.soundsPanel.activeSelf);
+		Assert.False (open.activeSelf);
 		Assert.True (Loaded ("Settings"));
 
 		s.GoBack ();
@@ -352,8 +378,10 @@
 		// panel and then Settings leaves Pause loaded with inPause set.
 		Assert.False (UIManager.ui.onScreenUIPanel.activeSelf);
 		s.ShowControlsPanel ();
+		Assert.True (s.controlsPanel.activeSelf);
 
 		s.GoBack ();
+		Assert.False (s.controlsPanel.activeSelf);
 		Assert.True (Loaded ("Settings"));
 		s.GoBack ();
 		StandIn.Step ();
